Every scan job in ScanPciMain takes a flag that decides whether system.ini is flushed before it writes or appended to. The tests pin this flag only here and there. A stale section is shown to be dropped by the full scan alone. Appending is shown only for the host scan and for instance scans. The IO, memory, target-ini and full-scan jobs are never run on top of existing rows, and the device count is never checked after appending. Callers chain these jobs, so each one needs both sides of the flag covered.

The jobs on ScanPciMain all end in the same bool: RunScanPciAll(hif, m, true), ScanTargetDevicesIO(m, Target(), true), ScanTargetDevicesMemory(m, Target(), true), ScanHostDevices(m, false) and ScanPciTargetIni(m, "target.ini", true). The tests use it as a flush switch. The full-scan test writes a stale system.ini first to show that true clears it. The host test runs ScanHostDevices with false after an IO scan and expects nine rows, then with true and expects exactly 257. The ScanPciInterfaceControl factories also end in a bool, but there it means the 0x prefix, as ScannerByInterfaceType shows. I leave those alone. Only the ScanPciMain flag matters here.

The coverage of that flag is patchy. Only the full scan is run over a foreign section. Only the host scan is shown to append through the static entry point. The IO job runs with false just once, on a freshly flushed and therefore empty file, so appending and flushing cannot be told apart there. The memory job and the target-ini job only ever run with true, and nothing shows that either of them flushes. GetNumberScannedDevices is checked against 6 and 0 but never after rows pile up. That count comes from the General section, so it is exactly what an appending writer can get wrong.

A caller that builds one system.ini from several jobs depends on every job honouring the flag. A job that flushed regardless would silently drop the earlier rows. A job that appended regardless would leave stale sections. I want both directions pinned for every job, and the count checked against the rows in each case.

I see two ways to do this. One is to add a few asserts to each existing job test. The other is a table-driven pair of tests that runs every job under the same setup. I do both, because each catches something the other misses. The per-job additions sit where that job's own data is already set up: the memory test already builds its bus:device.function list, the target-ini test already has its three-device file, and the IO test already stacks instance scans. The table-driven tests keep the before and after state identical across jobs, so a job that behaves differently stands out at once.

For the table I add a RunJob helper that dispatches on a job name ("io", "memory", "host", "targetIni", "full") with the flush flag passed through, and a RowsOf helper that gives the DeviceIDs each job writes. The expected rows come straight from what the file already asserts. The IO and memory jobs give TargetIds plus 0A5001. The host job gives 3E30, A305 and A323, in the order the full-scan expectation lists them. The full scan gives TargetIds, then those three, then 0A5001. The target-ini job reads a one-device file whose DeviceID=0x1521 becomes 1521, since the target-ini test states that 0x prefixes are dropped. An unknown job name throws an ArgumentException, so a typo in InlineData fails loudly.

To avoid writing the host IDs and the stale file body out several times, I lift them into a HostIds array beside TargetIds and a StaleSystemIni constant. The full-scan test switches to both, and its expectation becomes TargetIds.Concat(HostIds).Concat(new[] { "0A5001" }), which is the same sequence as before. The stale content stays byte for byte "[General]\nDevices=1\n[Device1]\nName=old\n".

The flushing theory writes StaleSystemIni, runs the job with true, and checks three things. No row has the Name "old". The DeviceID column is exactly RowsOf(job). GetNumberScannedDevices equals that length. Take the "targetIni" case. Today nothing says whether a stale [Device1] survives ScanPciTargetIni(m, "target.ini", true). Under the new test the file must hold one row, 1521, and the count must be 1. Checking the names first matters, because the stale section has no DeviceID. If it survived, the Name check reports that directly, before the DeviceID column is read.

The appending theory starts from a flushed IO scan, which writes six rows. It keeps each row rendered as "key=value" text, runs the job with false, and checks three things. The first six rows are unchanged key for key. The new rows carry RowsOf(job). The count is the sum. For "full", six rows before and nine from the job give 15, and the count must be 15. I compare rendered strings rather than the dictionaries themselves. That is how the IO test already compares a whole section, and it avoids depending on how Assert.Equal treats nested dictionaries. Starting from a real scan rather than the stale section keeps the test off the question of how an appender numbers sections after a foreign [Device1]. That is a separate concern.

The per-job additions go further than the table. The full-scan test calls RunScanPciAll once more with false on a fresh Target(), because the first interface is disposed, which the test asserts. It then expects the nine IDs twice and a count of 18. The IO test already ends with five, one and five rows. One more static ScanTargetDevicesIO with false must append the five target IDs and 0A5001 again, giving seventeen rows, and the Concat chain says so. This also shows that the static job adds its sub card even when appending, unlike the instance scans. The memory test appends a second memory scan and expects the address list io.Concat(io). That needs the same zip of Bus, Device and Function, which I move into an Addresses helper for the new lines.

The target-ini test gets both directions. With false, the names become "Sample Ethernet controller", "Own name", "Sample Ethernet controller", "Own name". Then StaleSystemIni is written and the job runs with true, after which only the first two names remain. I place these lines after the existing checks on the devices variable. That local was read before, so its asserts still see the state they expect, and the empty.ini throw check at the end is untouched.

In CountAndFlush, the non-flushing IO scan on an empty file now also asserts a count of 6. A second non-flushing call must raise it to 12. After that the existing IsDeviceExist and FlushSystemIniFile lines run as before. Flushing an ini with twelve rows tests the flush at least as hard as one with six.

The host test already covers both directions of its flag. It only gets a sharper check: after the append, rows 6 to 8 must be exactly HostIds. Today only rows 6 and 8 are checked, so A305 in the middle goes unchecked.

Nothing here loosens an existing assert. Every existing expectation keeps its values, and the two that change form, the full-scan IDs and the stale file body, expand to the same data. The new tests rely on the same fixture members as the rest of the class: Target(), m, Devices(), Column() and the per-test system.ini. Xunit's Theory and InlineData come from the Xunit import the file already has, and ArgumentException comes from System.

@@ -21,23 +21,40 @@
         /// </summary>
         private static readonly string[] TargetIds = { "2F00", "2F02", "953", "1521", "1521" };
 
+        /// <summary>
+        /// Host functions in the order the host scan appends them.
+        /// </summary>
+        private static readonly string[] HostIds = { "3E30", "A305", "A323" };
+
+        /// <summary>
+        /// A section no scan writes. A flushing job must drop it; it has a Name but no DeviceID.
+        /// </summary>
+        private const string StaleSystemIni = "[General]\nDevices=1\n[Device1]\nName=old\n";
+
         [Fact]
         public void FullScanFlushesThenWritesTargetHostAndSubCardsAndClosesTheInterface()
         {
             // A stale section, so the results prove the full scan flushes first.
-            File.WriteAllText("system.ini", "[General]\nDevices=1\n[Device1]\nName=old\n");
+            File.WriteAllText("system.ini", StaleSystemIni);
             IHostInterface hif = Target();
 
             ScanPciMain.RunScanPciAll(hif, m, true);
 
             // In the full scan the sub card 0A5001 comes after the host devices. In the IO scan it
             // follows the target functions directly.
-            Assert.Equal(TargetIds.Concat(new[] { "3E30", "A305", "A323", "0A5001" }), Column("DeviceID"));
+            Assert.Equal(TargetIds.Concat(HostIds).Concat(new[] { "0A5001" }), Column("DeviceID"));
             Assert.Equal(new[] { "target", "target", "target", "target", "target", "host", "host", "host", "target" }, Column("MemSpace"));
             Assert.Equal("fb002000", Devices()[8]["BaseAddress2"]);
             // The full scan disposes the interface it was given. A caller must not use it
             // afterwards.
             Assert.Throws<InvalidOperationException>(() => hif.ReadPciDword(0, 0, 0, 0));
+
+            // Without flushing, a second full scan on a fresh interface appends all nine rows
+            // again and the device count follows.
+            ScanPciMain.RunScanPciAll(Target(), m, false);
+            string[] full = TargetIds.Concat(HostIds).Concat(new[] { "0A5001" }).ToArray();
+            Assert.Equal(full.Concat(full), Column("DeviceID"));
+            Assert.Equal(18, ScanPciMain.GetNumberScannedDevices(m));
         }
 
         [Fact]
@@ -64,6 +81,11 @@
             new ScanPci(Target()).ScanTargetDevicesIO(0, 0);
             new ScanPci().ScanTargetDevicesIO(1, 1);
             Assert.Equal(TargetIds.Concat(new[] { "0A5001" }).Concat(TargetIds), Column("DeviceID"));
+
+            // The static job appends too when told not to flush, and unlike the instance scans it
+            // adds its sub card again.
+            ScanPciMain.ScanTargetDevicesIO(m, Target(), false);
+            Assert.Equal(TargetIds.Concat(new[] { "0A5001" }).Concat(TargetIds).Concat(TargetIds).Concat(new[] { "0A5001" }), Column("DeviceID"));
         }
 
         [Fact]
@@ -78,6 +100,11 @@
 
             Assert.Equal(io, Column("Bus").Zip(Column("Device"), (b, d) => b + ":" + d).Zip(Column("Function"), (bd, f) => bd + "." + f));
             Assert.Equal(TargetIds.Concat(new[] { "0A5001" }), Column("DeviceID"));
+
+            // Without flushing, a second memory scan appends the same functions in the same order.
+            ScanPciMain.ScanTargetDevicesMemory(m, Target(), false);
+            Assert.Equal(io.Concat(io), Addresses());
+            Assert.Equal(12, ScanPciMain.GetNumberScannedDevices(m));
 
             Directory.CreateDirectory("db");
             // The database is moved away from its usual path, so the names can only come from the
@@ -100,6 +127,7 @@
 
             List<Dictionary<string, string>> devices = Devices();
             Assert.Equal(9, devices.Count);
+            Assert.Equal(HostIds, devices.Skip(6).Select(d => d["DeviceID"]));
             Assert.Equal("Sample local host bridge,0,0,0,3E30,host", string.Join(",", devices[6]["Name"], devices[6]["Bus"], devices[6]["Device"], devices[6]["Function"], devices[6]["DeviceID"], devices[6]["MemSpace"]));
             // A function with no database entry is named Unknown; device numbers are written in
             // hex, so 31 is 1F.
@@ -126,6 +154,17 @@
             List<Dictionary<string, string>> devices = Devices();
             Assert.Equal(new[] { "Sample Ethernet controller", "Own name" }, devices.Select(d => d["Name"]));
             Assert.Equal("1,1,FB100000,target", string.Join(",", devices[0]["Bus"], devices[0]["Function"], devices[0]["BaseAddress0"], devices[0]["MemSpace"]));
+
+            // Without flushing, a second conversion appends the same two sections.
+            ScanPciMain.ScanPciTargetIni(m, "target.ini", false);
+            Assert.Equal(new[] { "Sample Ethernet controller", "Own name", "Sample Ethernet controller", "Own name" }, Column("Name"));
+            Assert.Equal(4, ScanPciMain.GetNumberScannedDevices(m));
+
+            // With flushing, a stale section is dropped and only the two converted ones remain.
+            File.WriteAllText("system.ini", StaleSystemIni);
+            ScanPciMain.ScanPciTargetIni(m, "target.ini", true);
+            Assert.Equal(new[] { "Sample Ethernet controller", "Own name" }, Column("Name"));
+            Assert.Equal(2, ScanPciMain.GetNumberScannedDevices(m));
             // A file without a General section must throw.
             File.WriteAllText("empty.ini", "[Device00]\nDeviceID=1521\n");
             Assert.Throws<Exception>(() => ScanPciMain.ScanPciTargetIni(m, "empty.ini", true));
@@ -177,6 +216,11 @@
             Assert.Equal(0, ScanPciMain.GetNumberScannedDevices(m));
 
             ScanPciMain.ScanTargetDevicesIO(m, Target(), false);
+            // On the empty file the non-flushing scan writes the same six rows. A second one
+            // appends six more.
+            Assert.Equal(6, ScanPciMain.GetNumberScannedDevices(m));
+            ScanPciMain.ScanTargetDevicesIO(m, Target(), false);
+            Assert.Equal(12, ScanPciMain.GetNumberScannedDevices(m));
             Assert.True(Intel.GALDETRO.DataBase.Mdb.SytemINIoperations.IsDeviceExist("2F02"));
             ScanPciInterfaceControl.FlushSystemIniFile(PathNames.SystemINI);
             Assert.False(Intel.GALDETRO.DataBase.Mdb.SytemINIoperations.IsDeviceExist("2F02"));
@@ -184,6 +228,45 @@
             // Flushing works on any path given, not only system.ini.
             ScanPciInterfaceControl.FlushSystemIniFile("other.ini");
             Assert.Equal(string.Empty, File.ReadAllText("other.ini"));
+        }
+
+        [Theory]
+        [InlineData("io")]
+        [InlineData("memory")]
+        [InlineData("host")]
+        [InlineData("targetIni")]
+        [InlineData("full")]
+        public void EveryFlushingJobReplacesAStaleSystemIni(string job)
+        {
+            File.WriteAllText("system.ini", StaleSystemIni);
+
+            RunJob(job, true);
+
+            // The stale section has a Name but no DeviceID, so check the names first.
+            Assert.DoesNotContain("old", Column("Name"));
+            Assert.Equal(RowsOf(job), Column("DeviceID"));
+            Assert.Equal(RowsOf(job).Length, ScanPciMain.GetNumberScannedDevices(m));
+        }
+
+        [Theory]
+        [InlineData("io")]
+        [InlineData("memory")]
+        [InlineData("host")]
+        [InlineData("targetIni")]
+        [InlineData("full")]
+        public void EveryAppendingJobKeepsTheRowsBeforeIt(string job)
+        {
+            ScanPciMain.ScanTargetDevicesIO(m, Target(), true);
+            List<string> before = Devices().Select(d => string.Join(" ", d.Select(k => k.Key + "=" + k.Value))).ToList();
+
+            RunJob(job, false);
+
+            List<Dictionary<string, string>> after = Devices();
+            Assert.Equal(before.Count + RowsOf(job).Length, after.Count);
+            // The earlier rows are left exactly as they were, key for key.
+            Assert.Equal(before, after.Take(before.Count).Select(d => string.Join(" ", d.Select(k => k.Key + "=" + k.Value))));
+            Assert.Equal(RowsOf(job), after.Skip(before.Count).Select(d => d["DeviceID"]));
+            Assert.Equal(after.Count, ScanPciMain.GetNumberScannedDevices(m));
         }
 
         [Fact]
@@ -314,5 +397,63 @@
             vrmFix.SaveTofile(read, "eeprom.bin");
             Assert.Equal(read, File.ReadAllBytes("eeprom.bin"));
         }
+
+        /// <summary>
+        /// Runs one ScanPciMain job on the sample platform, flushing system.ini first or appending
+        /// to it.
+        /// </summary>
+        private void RunJob(string job, bool flush)
+        {
+            switch (job)
+            {
+                case "io":
+                    ScanPciMain.ScanTargetDevicesIO(m, Target(), flush);
+                    break;
+                case "memory":
+                    ScanPciMain.ScanTargetDevicesMemory(m, Target(), flush);
+                    break;
+                case "host":
+                    ScanPciMain.ScanHostDevices(m, flush);
+                    break;
+                case "targetIni":
+                    File.WriteAllText("target.ini", "[General]\nDevices=1\n[Device00]\nName=Eth\nDeviceID=0x1521\nVendorID=0x8086\nBus=0x1\nDevice=0x0\nFunction=0x1\n");
+                    ScanPciMain.ScanPciTargetIni(m, "target.ini", flush);
+                    break;
+                case "full":
+                    ScanPciMain.RunScanPciAll(Target(), m, flush);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown job " + job);
+            }
+        }
+
+        /// <summary>
+        /// The DeviceIDs one run of a job writes, in order.
+        /// </summary>
+        private static string[] RowsOf(string job)
+        {
+            switch (job)
+            {
+                case "io":
+                case "memory":
+                    return TargetIds.Concat(new[] { "0A5001" }).ToArray();
+                case "host":
+                    return HostIds;
+                case "targetIni":
+                    return new[] { "1521" };
+                case "full":
+                    return TargetIds.Concat(HostIds).Concat(new[] { "0A5001" }).ToArray();
+                default:
+                    throw new ArgumentException("Unknown job " + job);
+            }
+        }
+
+        /// <summary>
+        /// Bus:device.function of each row of system.ini.
+        /// </summary>
+        private List<string> Addresses()
+        {
+            return Column("Bus").Zip(Column("Device"), (b, d) => b + ":" + d).Zip(Column("Function"), (bd, f) => bd + "." + f).ToList();
+        }
     }
 }
